A text value on a planning activity log record (year, period, scenario, company, extended info, computer, IP address) can be set to null, but that null goes into the save as a bare null reference. ADO.NET reads that as "no value given", so an existing row can keep its old text. Clearing any of these must really clear the stored column, as an empty Reference already does. Text never set on a new record should likewise be saved as a database null, not a column default. Loading must give the same values as today, with reading and writing following one rule.

The class copies seven nullable text columns between a DataRow and private fields, and the two directions do not agree on what "no value" looks like. RefreshMember turns a DBNull into a null reference. UpdateMember puts the field into the object array exactly as it stands, and its own comment says this includes null references. So a null that arrives as DBNull leaves as something else.

That difference matters because of how ADO.NET treats such an array. When an array is assigned to DataRow.ItemArray, an element that is a null reference means the column is not touched. DBNull.Value is the element that sets a column to null. A table that adds a new row from an array likewise takes a null reference as a cue to use the column's default value.

Take an existing record whose Year column holds "2023", and let a caller set Year to null. The setter accepts it and marks the object as changed. Under the present lines the Year slot in arr then holds a null reference. If that array is assigned to the existing row, the row still says "2023", and the next RefreshMember brings "2023" back into m_Year. The caller's change disappears with no exception and no false return to explain it.

With the new lines the same record puts DBNull.Value in the Year slot. The row's Year becomes a database null, and RefreshMember reads it back as a null reference, which is what the caller asked for. A record whose Year is "2024" behaves alike before and after: the slot holds the string "2024", and reading the row gives "2024" again.

What happens to arr after UpdateMember returns is the base class's business. It probably ends up in ItemArray or in a call that loads a row from an array, since the method receives the DataTable and an array indexed by its columns, but that still has to be checked. The correction is right either way, because DBNull.Value is the value ADO.NET defines for a null column, whichever route the array takes.

The line just above the text columns already shows the intended pattern. An m_Reference equal to Guid.Empty is written as DBNull.Value, not left as an all-zero id. The text columns are the ones that lack this step, so I am extending a convention the method already has. Reference keeps its own inline test, because it behaves correctly and has a different empty value.

I could repeat that inline if and else for each of the seven text lines. That would give seven more copies of one decision on the writing side, next to seven copies of an eight-line block on the reading side. The mismatch can live unnoticed precisely because the rule is spelled out column by column and never stated as a whole. I prefer two small private helpers, side by side, that state it once per direction.

TextFromRow takes the row and a column name and returns null for DBNull, or the value cast to string. TextToColumn takes the field value and returns DBNull.Value for a null reference, or the string itself. Both are static, since neither needs anything from the instance, and private, so nothing outside the class gains a new name to depend on.

Another option is to let the property setters replace null with some stand-in text. I reject it because callers would then read back something they did not store, and records loaded with a database null would differ from records cleared in memory. A null reference is a good in-memory form for a missing text. Only the step into the array needs to translate it.

On the reading side I want no difference in result. The present blocks test for DBNull and then cast with (string), so a column of another type fails with an invalid cast. The helper keeps that same direct cast and does not call ToString, which would quietly accept a wrongly typed column. The columns are also read in the same order, so a missing column is still reported for the same name first. The only difference is that the row's indexer is read once per column, not twice.

Only a null reference is translated. A text of length zero is a value the caller has chosen, and it goes into the array unchanged, as it does now. Merging the two would lose a distinction that stored records may already carry, and nothing about the problem asks for it.

There is one effect on new records. A text that is never set currently leaves a null reference in its slot, which lets a column default apply if the table defines one. From now on the slot says database null explicitly. RefreshMember accepts DBNull for all seven columns, so they are most likely nullable and without defaults, but a column that forbids nulls would now refuse the row. The table definition is worth a look for that reason. Log entries are created through the class factory and get their planning id from the parent collection, so a new entry with several unset texts is probably common.

A few comments have to move along with the code. The remark in UpdateMember about writing null references becomes untrue and has to go, and the summary on the string properties should say that a null clears the column. The summary on UpdateMember gains the guarantee that no member slot is left as a null reference, because that is what a later column must also respect. The header, which mentions only IDProject and Reference for null handling, should cover the text columns too.

A test should fill a DataTable row with text in all seven columns, refresh a record from it, set each text to null and update the array, then expect DBNull.Value in every one of those slots. Assigning the array to the same row and refreshing again should give null for each property. A second case with ordinary strings, one of them of length zero, should come back unchanged, and a row that starts with DBNull in the text columns should round-trip as DBNull. Trying all seven columns is worthwhile, since a helper call with the wrong column constant is the easiest slip here.

@@ -3,7 +3,8 @@
  * DataRow and private fields. RefreshMember fills the fields from a row. UpdateMember writes them
  * back into an object array, placing each value at its named column's index. Property setters
  * store a value only when CanChange(true) allows it, and then mark the object changed. IDProject
- * and Reference use Guid.Empty for a database null in both directions. The ApplicationPlanning
+ * and Reference use Guid.Empty for a database null in both directions, and the text columns use
+ * a null reference for it in both directions. The ApplicationPlanning
  * property resolves the linked planning object, first through the root cache and otherwise by
  * loading a filtered collection. The class has no lazy-loaded members and no child collections.
  */
@@ -207,6 +208,26 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// TextFromRow and TextToColumn hold the one rule for the nullable text columns: a
+		/// database null in the column is a null reference in the field, and the other way round.
+		/// The direct cast requires a string-typed column.
+		/// </summary>
+		private static string TextFromRow(DataRow dr, string member)
+		{
+			object value = dr[member];
+			return value is DBNull ? null : (string)value;
+		}
+
+		/// <summary>
+		/// DBNull.Value is returned for a null reference, because DataRow.ItemArray takes a null
+		/// reference as "leave this column alone" and would keep the old text.
+		/// </summary>
+		private static object TextToColumn(string value)
+		{
+			return (object)value ?? DBNull.Value;
+		}
+
 		// Summary:
 		//     Refreshes the members from the specified DataRow.
 		// Parameters:
@@ -241,70 +262,21 @@
 			{
 				m_Reference = Guid.Empty;
 			}
-			// Each string column is cast directly, which requires a string-typed column. DBNull
-			// becomes a null reference.
-			if (!(dr[MEMBER_YEAR] is DBNull))
-			{
-				m_Year = (string)dr[MEMBER_YEAR];
-			}
-			else
-			{
-				m_Year = null; 
-			}
-			if (!(dr[MEMBER_PERIOD] is DBNull))
-			{
-				m_Period = (string)dr[MEMBER_PERIOD];
-			}
-			else
-			{
-				m_Period = null; 
-			}
-			if (!(dr[MEMBER_SCENARIO] is DBNull))
-			{
-				m_Scenario = (string)dr[MEMBER_SCENARIO];
-			}
-			else
-			{
-				m_Scenario = null; 
-			}
-			if (!(dr[MEMBER_COMPANY] is DBNull))
-			{
-				m_Company = (string)dr[MEMBER_COMPANY];
-			}
-			else
-			{
-				m_Company = null; 
-			}
-			if (!(dr[MEMBER_EXTENDEDINFO] is DBNull))
-			{
-				m_ExtendedInfo = (string)dr[MEMBER_EXTENDEDINFO];
-			}
-			else
-			{
-				m_ExtendedInfo = null; 
-			}
-			if (!(dr[MEMBER_COMPUTER] is DBNull))
-			{
-				m_Computer = (string)dr[MEMBER_COMPUTER];
-			}
-			else
-			{
-				m_Computer = null; 
-			}
-			if (!(dr[MEMBER_IPADRESS] is DBNull))
-			{
-				m_IPAdress = (string)dr[MEMBER_IPADRESS];
-			}
-			else
-			{
-				m_IPAdress = null; 
-			}
+			// DBNull in a text column becomes a null reference.
+			m_Year = TextFromRow(dr, MEMBER_YEAR);
+			m_Period = TextFromRow(dr, MEMBER_PERIOD);
+			m_Scenario = TextFromRow(dr, MEMBER_SCENARIO);
+			m_Company = TextFromRow(dr, MEMBER_COMPANY);
+			m_ExtendedInfo = TextFromRow(dr, MEMBER_EXTENDEDINFO);
+			m_Computer = TextFromRow(dr, MEMBER_COMPUTER);
+			m_IPAdress = TextFromRow(dr, MEMBER_IPADRESS);
 		}
 
 		/// <summary>
 		/// Each value is placed by looking up its column's index by name, so arr must be sized to
 		/// dt's columns, and its order need not follow DataMembers. Every member column must exist
-		/// in dt, or IndexOf yields -1.
+		/// in dt, or IndexOf yields -1. A member without a value is written as DBNull.Value, so no
+		/// member slot is left as a null reference.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
@@ -318,14 +290,14 @@
 			arr[dt.Columns.IndexOf(MEMBER_ACTION)] = m_Action;
 			arr[dt.Columns.IndexOf(MEMBER_RESULTVALUE)] = m_ResultValue;
         if (m_Reference == Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_REFERENCE)] = DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_REFERENCE)] = m_Reference;};
-			// String fields are written as they are, including null references.
-			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = m_Year;
-			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = m_Period;
-			arr[dt.Columns.IndexOf(MEMBER_SCENARIO)] = m_Scenario;
-			arr[dt.Columns.IndexOf(MEMBER_COMPANY)] = m_Company;
-			arr[dt.Columns.IndexOf(MEMBER_EXTENDEDINFO)] = m_ExtendedInfo;
-			arr[dt.Columns.IndexOf(MEMBER_COMPUTER)] = m_Computer;
-			arr[dt.Columns.IndexOf(MEMBER_IPADRESS)] = m_IPAdress;
+			// A null reference in a text field is written as DBNull.Value, which clears the column.
+			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = TextToColumn(m_Year);
+			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = TextToColumn(m_Period);
+			arr[dt.Columns.IndexOf(MEMBER_SCENARIO)] = TextToColumn(m_Scenario);
+			arr[dt.Columns.IndexOf(MEMBER_COMPANY)] = TextToColumn(m_Company);
+			arr[dt.Columns.IndexOf(MEMBER_EXTENDEDINFO)] = TextToColumn(m_ExtendedInfo);
+			arr[dt.Columns.IndexOf(MEMBER_COMPUTER)] = TextToColumn(m_Computer);
+			arr[dt.Columns.IndexOf(MEMBER_IPADRESS)] = TextToColumn(m_IPAdress);
 		}
 
 		protected override void UpdateMemberFinished()
@@ -566,8 +538,8 @@
 
 
         /// <summary>
-        /// The string properties accept null, which is stored as given and written out by
-        /// UpdateMember.
+        /// The string properties accept null, which UpdateMember writes out as a database null, so
+        /// setting null clears the column.
         /// </summary>
         public string Year
 
